Recipient lists are stored as the markup that the collection's length-limited string form produces. Nothing turns that stored text back into an email address collection. Code that reads a stored message can only get a raw XML element and walk it by hand. It also has no typed way to ask how many addresses there are or to read a single one. A supported way to rebuild the collection from its stored string is wanted. It should return an empty collection when nothing was stored. It should also accept text that was shortened to a maximum length.

The collection already has a one-way path. `ToString(int length)` serializes the object with `XmlSerializer`, loads the result into an `XmlDocument` and keeps only `doc["es"].InnerXml`. That is the bare sequence of "e" elements, without the root and without the declaration. When a positive length is given, the text is cut and then trimmed back to the last '>', so only whole elements remain. The gateway code writes `addresses.ToString(512)` into the Recipients value, and `Globals` does the same with its own maximum length. Stored recipients are therefore always this truncated fragment form.

The reverse direction is only half there. `FormatProperXml(string eas)` wraps a fragment in a fresh document, places it under an "es" element and returns that element. The web user controls call it and then have to work through the resulting nodes themselves. As a result, knowledge of the element layout leaks out of the class that owns it. No method gives back an `EmailAddressCollection`, and the collection itself exposes no count or per-item access apart from copying the whole `EmailAddresses` array.

I want a static method that takes the stored string and returns a populated collection. I also want two small read-only members, a count and an indexer, so a rebuilt collection can be inspected without copying the array.

For the parsing, I could read the attributes of each "e" node and call the `EmailAddress` constructor myself. That would mean hard-coding the attribute names that `EmailAddress` declares for serialization, and those live in another file. If they ever changed, the parser and the writer would drift apart. Reusing `XmlSerializer` on the same type avoids that. The class is already marked `[XmlRoot("es")]` and the array property `[XmlElement("e")]`, so wrapping the fragment in an "es" element reproduces exactly the document shape that `ToString(int)` started from. `FormatProperXml` already builds that wrapper, so the new method calls it, hands the returned element to an `XmlNodeReader`, and deserializes from that reader. Writing and reading then go through the same serializer and the same attribute mapping. The only new types involved, `XmlNodeReader` and the serializer, come from namespaces the file already imports.

Empty input needs care. A message with no recipients may hold an empty string or null. I return a new empty collection for `String.IsNullOrEmpty` before touching any XML. There is a subtler case: whitespace-only text, or text with no "e" elements at all, passes through `FormatProperXml` fine but produces an "es" with no "e" children. I am not confident how the serializer treats an absent array. It might call the `EmailAddresses` setter with null, and that setter would throw on `value.Length`. So after wrapping, I check `root.GetElementsByTagName("e").Count` and return an empty collection when it is zero. That keeps the existing setter untouched. Malformed markup such as an unclosed "<e" still throws an `XmlException` from `FormatProperXml`, which is the behaviour that method's comment already documents. I leave that as is rather than hiding corrupt data.

Truncated input is the main reason the round trip is worth having. Suppose three addresses serialize to a fragment longer than 512 characters. Today `ToString(512)` cuts it and backs up to the last '>', leaving perhaps two complete elements. Under the new code, that stored string parses into a collection whose `Count` is 2. The third address is simply absent rather than half-present, because the truncation never leaves a partial element. In the degenerate case where no '>' is found, the stored value is the empty string, and parsing it yields an empty collection. I note this in the truncation comment so a later change to that cut-back logic keeps parsing in mind.

A second example is a plain stored value like "abc", which could come from data written before this format existed. `FormatProperXml` accepts it as a text node under "es". The element check finds no "e" children, and the result is an empty collection instead of an exception.

The `Count` property returns `emails.Count`. I mark it `[XmlIgnore]`. A get-only property would not be serialized anyway, but the attribute makes explicit that the stored format must not gain anything. The indexer returns a new `EmailAddress` built from the stored item's `DisplayName` and `Email`. That matches how the `EmailAddresses` getter already hands out copies, so callers cannot mutate the collection's internals through either path. An out-of-range index throws the list's `ArgumentOutOfRangeException`, which is the natural behaviour. The serializer skips indexed properties, so the indexer does not affect serialization either.

Nothing existing changes behaviour. `FormatProperXml`, `ToString(int)`, `ToString()`, `ToPlainString()` and `Add` keep their bodies. The web controls still receive the same `XmlElement`, and the gateway and `Globals` still get the same strings. The serialized output is identical, since the new members are either ignored by the serializer or are indexers it does not consider. The class summary and the `ToString(int)` return description get a sentence each pointing at the reverse operation. I also fix the "lenth" typo in the line I am rewriting anyway.

A test should serialize a collection of a few addresses with `ToString(0)`, parse the result, and compare `Count` and each item's `DisplayName` and `Email` through the indexer. A second case should use a length small enough to drop the last element and check that parsing yields exactly the whole elements that survived. Further cases should cover null, the empty string, whitespace and element-free text, each giving a count of zero, and a malformed fragment that should throw an `XmlException`.

One thing I should still check is whether any stored data was written with a declaration or root left in place. As far as I can tell every writer goes through `ToString(int)`, which strips both, so the fragment form is probably the only one in storage. If a full document did show up, its XML declaration could not sit inside the wrapper "es" element, so `FormatProperXml` would throw an `XmlException`. I would expect a crash there rather than an empty result, but that is an assumption to confirm rather than rely on.

@@ -7,7 +7,8 @@
 
 namespace Store.Dal.Elements.Email {
   /// <summary>
-  /// Strongly typed collection of Email / Display names
+  /// Strongly typed collection of Email / Display names. The string written by ToString(int)
+  /// can be read back into a collection with Parse.
   /// </summary>
   [Serializable]
   [XmlRoot("es")]
@@ -31,6 +32,28 @@
         emails.Clear();
         for(int i = 0; i < value.Length; i++)
           emails.Add(value[i]);
+      }
+    }
+
+    /// <summary>
+    /// Number of email addresses in the collection
+    /// </summary>
+    [XmlIgnore]
+    public int Count {
+      get {
+        return emails.Count;
+      }
+    }
+
+    /// <summary>
+    /// Get a copy of the email address at the given position
+    /// </summary>
+    /// <param name="index">Zero based position in the collection</param>
+    /// <returns>A copy of the EmailAddress, changing it does not affect the collection</returns>
+    public EmailAddress this[int index] {
+      get {
+        // Hand out a copy, the same way the EmailAddresses getter does
+        return new EmailAddress(emails[index].DisplayName, emails[index].Email);
       }
     }
 
@@ -77,6 +100,31 @@
     }
 
     /// <summary>
+    /// Rebuild a collection from a string created by ToString(int)
+    /// </summary>
+    /// <param name="eas">Sequence of "e" elements as stored, may be null or empty</param>
+    /// <returns>A collection holding one EmailAddress per "e" element, empty if there are none</returns>
+    public static EmailAddressCollection Parse(string eas) {
+      // Nothing stored means no recipients
+      if(String.IsNullOrEmpty(eas))
+        return new EmailAddressCollection();
+
+      // Wrap the element sequence in the "es" root so the serializer sees the same document
+      // ToString(int) started from. Malformed markup throws an XmlException here.
+      XmlElement root = FormatProperXml(eas);
+
+      // Whitespace or plain text gives an "es" without any "e" elements
+      if(root.GetElementsByTagName("e").Count == 0)
+        return new EmailAddressCollection();
+
+      // Use the serializer so the attribute names stay those declared on EmailAddress
+      XmlSerializer s = new XmlSerializer(typeof(EmailAddressCollection));
+      using(XmlNodeReader reader = new XmlNodeReader(root)) {
+        return (EmailAddressCollection)s.Deserialize(reader);
+      }
+    }
+
+    /// <summary>
     /// Create a plain string with no markup
     /// </summary>
     /// <returns>A plain string representation of all the email diplay names</returns>
@@ -99,7 +147,7 @@
     /// Create string representation of collection with a max set length
     /// </summary>
     /// <param name="length">Max length of string</param>
-    /// <returns>String with given lenth</returns>
+    /// <returns>String with given length, which Parse turns back into a collection</returns>
     public string ToString(int length) {
       XmlSerializer s = new XmlSerializer(this.GetType());
       using(StringWriter sw = new StringWriter()) {
@@ -117,6 +165,7 @@
             // Truncation cuts back to the last '>' so no partial element remains. Example: 50
             // chars of "<e d=.. a=.. />" items cut at 40 keeps only whole items up to the last '>'
             // before 40. If no '>' exists pos is -1 and the result is empty.
+            // Only whole elements remain, so Parse reads a truncated value back without error.
             int pos = val.LastIndexOf(">");
             val = val.Substring(0, pos + 1);
           }
